Testing a level's fights means playing through each wave by hand. While a battle area is running there is no way to see which wave it is on, how many waves are still queued or how many enemies it is still counting. A fight that seems stuck therefore cannot be diagnosed. A tester also cannot jump ahead past the remaining waves, or start the next untriggered fight without scrolling the camera to it. I want in-game console commands for these three things: inspecting the battle areas in the scene, skipping an active area's remaining waves, and starting the nearest untriggered area.

The only debugging aid in BattleArea today is the "appear" console command. It finds every NPC and forces it to enter the stage. Everything else about a running fight is hidden. SpawnLoop dequeues each BattleWaveData and spins on EnemiesLeft. Waves of type WaitForCamera also spin on IsCameraWithinActivationRange. After the last wave the loop waits for EnemiesLeft to reach zero and calls End. If a fight hangs, the cause is one of these waits, or an actor held in waitingActors. None of these values is exposed, so from inside the game a tester sees only that nothing is spawning.

The file already relies on CUDLR for "appear" and already uses FindObjectsOfType to reach scene objects from a static command. I follow that pattern rather than adding a separate debug component. BattleManager keeps its own static list of possible areas, but that list is private to the manager. Searching the scene is what the existing command does and needs nothing from elsewhere. For output I call CUDLR.Console.Log with the namespace written out, so the name cannot collide with anything inside Briralio.

The first command, "battles", logs one status line per area. The line holds the area's name, its state, the one-based number of the wave SpawnLoop most recently dequeued out of battleWaves.Length, the count still in waveQueue, EnemiesLeft, the size of waitingActors, and whether the camera is within the activation range. Under that line it logs one line per entry of battleWaves. Each gives the wave type, the number of spawn entries, how many actors enemyLookup holds for that wave, and whether the wave has started yet. To report "current wave", the loop has to remember it. I add a counter that SpawnLoop resets to zero when it begins and increments right after each Dequeue. As an example, take an area with three waves. It has spawned the first wave and is now waiting on the camera for the second, with no enemies alive. It prints "[Active] wave 2/3, 1 queued, 0 enemies left, 0 waiting, camera in range: False", and its wave lines read started, started, pending. That points straight at the camera wait as the thing holding the fight.

The started/pending label compares the wave's position in battleWaves with the counter. In the base class that matches the queue order, because Awake enqueues battleWaves in inspector order. The subclasses that loop through SpawnLoop(SetupMethod.Recycle) probably refill the queue the same way, and since the counter resets at the start of each loop, the labels describe the current pass. If a subclass ever enqueued waves in another order, only this diagnostic label would be off, not any behaviour.

The second command, "battleskip", needs a real hook into the spawn loop. Simply clearing waveQueue from outside is not enough, for three reasons. First, the wave SpawnLoop has already dequeued would keep waiting on the camera and keep spawning its remaining entries. Second, clearing the queue while the loop sits in its "while (EnemiesLeft > 0)" wait at the top of an iteration is dangerous. The loop would resume and call Dequeue on an empty queue, which throws InvalidOperationException inside the coroutine and silently kills it, leaving the area Active forever. Third, the command should do nothing for areas that are not Active.

So I add a public SkipRemainingWaves method. It returns false unless the state is Active. Otherwise it clears waveQueue, sets a skip flag and returns true. SpawnLoop checks the flag in two places. It is added to the condition of the camera wait, so a WaitForCamera wave stops waiting at once. It is checked at the top of each spawn entry, so no further entries of the held wave appear. Right after the enemy wait, the loop also breaks out when the queue is empty, which closes the Dequeue gap. The entry cooldown yield stays as it is. A skip that arrives during a cooldown takes effect at the next entry's check.

Enemies that are already on stage are deliberately left alone. They are in aliveEnemies and EnemiesLeft, and the existing final wait still requires them to die or leave before End. Destroying or uncounting them from the command would be a different and riskier tool. DeathEvent and ExitStageEvent are the only paths that decrement the count cleanly, and the recycling subclasses index enemyLookup, so destroyed actors there would break a later Recycle pass. CleanupLoop still runs on the end event and tidies up exactly as it does today, including the BossAppearEvent with false for anything still alive.

Now the concrete case from before, with wave 2 held on the camera and wave 1 fully dead. Today there is no way to move on; the area stays Active until the camera arrives, then spawns wave 2 and wave 3. After the change, "battleskip" clears the one queued wave and sets the flag. On the next frame the camera wait ends, the entry loop breaks before spawning anything, and the outer loop finds the queue empty. The final wait sees EnemiesLeft at zero, so End runs in that same frame and the state becomes Finished. If four enemies from wave 1 were still alive instead, the area would stay Active until they are gone and then finish.

The flag has to be reset at the right moment. I clear it at the start of SpawnLoop, not at its end. A skip can be requested while the loop is already in its final EnemiesLeft wait, where there is nothing left to skip. If the flag were only cleared at the end of the loop, it would survive into the next pass of a looping subclass. That is because BattleArea_Onslaught and EnemyRecycler start SpawnLoop(SetupMethod.Recycle) again from their End overrides, and the new pass would immediately skip every wave. Resetting on entry means each pass starts clean. A skip on a looping area therefore ends the current pass, and the subclass's End decides what happens next, probably another round.

The third command, "battlestart", looks for areas still in the Null state. Among them it picks the one whose x position is closest to GameCamera.Position.x and calls Enqueue on it. This reuses the normal path completely. Enqueue refuses anything not in Null, disables the entry collider so the camera cannot trigger the area a second time, and queues the BattleAreaQueryEvent. A later Process call then runs Begin once BattleManager is initialised. Nothing about starting a fight is duplicated. If no untriggered area exists, the command says so. EnemyRecycler overrides TriggerEnter to call Begin directly. Enqueueing it through the manager path probably still works, since Process only looks at the Queueing state, but that is worth trying in a scene that has one.

A few smaller things follow from this. Two public read-only properties, WavesRemaining and CurrentWave, expose the same numbers the status line prints, so tests can assert on progress without the console. Both are additive, and nothing any caller uses today changes. The status helper is a member of BattleArea, so the static commands can reach private state such as waitingActors and enemyLookup without widening any of it. The header comment at the top of the class and the summary on SpawnLoop both describe the loop's waits. I extend them to mention the skip request and the new commands, so they stay true.

Edge cases I have considered include skipping during the initial delay. The queue is cleared before the outer loop ever tests it, so the loop goes straight to the final wait and ends. Calling "battleskip" twice is harmless: the queue is already empty and the flag is already set. An area in Queueing is not Active yet, so it is reported and left alone. An area that is Finished also returns false, which keeps the end event from being queued twice, because End still guards on Active.

A test should pin down three behaviours. First, SkipRemainingWaves on an Active area with a pending WaitForCamera wave reaches BattleAreaState.Finished without moving the camera. Second, a skip while earlier enemies are alive leaves the area Active until they die. Third, CurrentWave and WavesRemaining read 0 and the wave count before the first wave, then advance as waves are dequeued. A looping subclass should also be checked to confirm that a skip does not carry into its next pass.

@@ -6,6 +6,9 @@
  * BattleAreaEndEvent; when that event names this area, CleanupLoop destroys the spawned actors.
  * State moves Null, Queueing, Active, Finished. Subclasses share the wave queue and enemy
  * bookkeeping and replace End to loop or finish the stage.
+ * Console commands: "battles" reports every area's state, wave progress and enemy count,
+ * "battleskip" drops the remaining waves of active areas, and "battlestart" queues the
+ * untriggered area nearest the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,17 @@
         protected int EnemiesLeft { get; set; }
 
         /// <summary>
+        /// Waves still waiting in the queue, not counting the one SpawnLoop is spawning.
+        /// </summary>
+        public int WavesRemaining { get { return waveQueue.Count; } }
+
+        /// <summary>
+        /// One-based number of the wave the running SpawnLoop most recently dequeued; zero before
+        /// its first wave.
+        /// </summary>
+        public int CurrentWave { get { return currentWave; } }
+
+        /// <summary>
         /// World-space X span: transform x minus and plus the collider half-width read in Awake.
         /// Example: x 10 and extents.x 4 give (6, 14).
         /// </summary>
@@ -63,6 +77,16 @@
         /// Actors spawned with WaitForBattleClear, held until they are the only living enemies.
         /// </summary>
         List<Actor> waitingActors;
+        /// <summary>
+        /// Reset when SpawnLoop starts and counted up on each Dequeue.
+        /// </summary>
+        int currentWave;
+        /// <summary>
+        /// Set by SkipRemainingWaves; makes the running SpawnLoop stop waiting for the camera and
+        /// spawn no further entries of the wave it holds. Reset when a SpawnLoop starts, so a
+        /// looping subclass's next pass runs normally.
+        /// </summary>
+        bool skipRequested;
 
         const float CAMERA_CONTAINED_BOUNDS_MULTIPLIER = 0.5f;
         const float BATTLE_END_DELAY = 0.1f;
@@ -178,6 +202,20 @@
             EventManager.QueueGlobalEvent(new BattleAreaEndEvent(this, this, BATTLE_END_DELAY));
         }
 
+        /// <summary>
+        /// Drops every queued wave and the unspawned entries of the wave being spawned, so the
+        /// running SpawnLoop goes on to its final wait for EnemiesLeft and then End. Enemies
+        /// already spawned stay counted and must still die or leave. Returns false, doing
+        /// nothing, unless the area is Active.
+        /// </summary>
+        public bool SkipRemainingWaves()
+        {
+            if (state != BattleAreaState.Active) { return false; }
+            waveQueue.Clear();
+            skipRequested = true;
+            return true;
+        }
+
         void HandleOnDeath(DeathEvent e)
         {
             // Death and exit events are global, so every area receives them; only actors in this
@@ -210,10 +248,13 @@
 
         /// <summary>
         /// Recycle needs a prior Create pass over the same waves, since it indexes the actors
-        /// stored then.
+        /// stored then. A skip request ends the camera wait and the current wave's spawning, and
+        /// the emptied queue sends the loop straight to its final wait.
         /// </summary>
         protected IEnumerator SpawnLoop(SetupMethod method = SetupMethod.Create)
         {
+            currentWave = 0;
+            skipRequested = false;
             yield return YieldUtility.Get(initialDelay);
             while (waveQueue.Count > 0)
             {
@@ -222,14 +263,21 @@
                 while (EnemiesLeft > 0)
                 { yield return null; }
 
+                // A skip request may have emptied the queue while this loop waited above.
+                if (waveQueue.Count == 0) { break; }
+
                 var data = waveQueue.Dequeue();
+                currentWave++;
                 // WaitForCamera waves also wait until the camera has scrolled into the activation range
-                // before any spawn.
-                while (data.m_WaveType == WaveType.WaitForCamera && !IsCameraWithinActivationRange())
+                // before any spawn, unless a skip is requested.
+                while (!skipRequested && data.m_WaveType == WaveType.WaitForCamera && !IsCameraWithinActivationRange())
                 { yield return null; }
 
                 for (int i = 0; i < data.m_SpawnInfos.Length; i++)
                 {
+                    // A skip request drops the entries of this wave not yet spawned.
+                    if (skipRequested) { break; }
+
                     // An entry's id event is queued just before its actor appears.
                     if (!data.m_SpawnInfos[i].idEvent.IsNullOrEmpty())
                     { EventManager.QueueGlobalEvent(new IdEvent(this, data.m_SpawnInfos[i].idEvent)); }
@@ -354,6 +402,28 @@
         }
 
         /// <summary>
+        /// One console line summing up the area: state, wave progress, queue, count and waiters.
+        /// </summary>
+        string GetStatusLine()
+        {
+            return string.Format("{0} [{1}] wave {2}/{3}, {4} queued, {5} enemies left, {6} waiting, camera in range: {7}",
+                name, state, currentWave, battleWaves.Length, waveQueue.Count, EnemiesLeft,
+                waitingActors.Count, IsCameraWithinActivationRange());
+        }
+
+        /// <summary>
+        /// One console line for the wave at inspector index i: type, entries, actors made for it
+        /// and whether the current pass has reached it.
+        /// </summary>
+        string GetWaveLine(int i)
+        {
+            var wave = battleWaves[i];
+            return string.Format("  wave {0}: {1}, {2} entries, {3} actors made, {4}",
+                i + 1, wave.m_WaveType, wave.m_SpawnInfos.Length, enemyLookup[wave].Count,
+                i < currentWave ? "started" : "pending");
+        }
+
+        /// <summary>
         /// True once camera x passes the area x minus half its half-width. Example: area x 10 and
         /// extents.x 4 give a threshold of 8.
         /// </summary>
@@ -374,6 +444,78 @@
             {
                 item.EnterStage(EnterStageType.Appear);
             }
+        }
+
+        /// <summary>
+        /// Console command that reports every battle area in the scene and each of its waves.
+        /// </summary>
+        [Command("battles", "list battle areas with their state, waves and enemies", true)]
+        public static void ListBattleAreas()
+        {
+            BattleArea[] areas = FindObjectsOfType<BattleArea>();
+            if (areas.Length == 0)
+            {
+                CUDLR.Console.Log("no battle areas in scene");
+                return;
+            }
+            foreach (BattleArea area in areas)
+            {
+                CUDLR.Console.Log(area.GetStatusLine());
+                for (int i = 0; i < area.battleWaves.Length; i++)
+                {
+                    CUDLR.Console.Log(area.GetWaveLine(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Console command that skips the remaining waves of every Active area; spawned enemies
+        /// still have to be cleared before each area ends.
+        /// </summary>
+        [Command("battleskip", "skip the remaining waves of every active battle area", true)]
+        public static void SkipActiveBattleAreas()
+        {
+            BattleArea[] areas = FindObjectsOfType<BattleArea>();
+            int skipped = 0;
+            foreach (BattleArea area in areas)
+            {
+                if (area.SkipRemainingWaves())
+                {
+                    skipped++;
+                    CUDLR.Console.Log("skipped remaining waves of " + area.name);
+                }
+            }
+            if (skipped == 0)
+            { CUDLR.Console.Log("no active battle area to skip"); }
+        }
+
+        /// <summary>
+        /// Console command that queues the Null-state area whose x is nearest the camera, through
+        /// the same path the camera trigger uses.
+        /// </summary>
+        [Command("battlestart", "queue the untriggered battle area nearest the camera", true)]
+        public static void StartNearestBattleArea()
+        {
+            BattleArea[] areas = FindObjectsOfType<BattleArea>();
+            BattleArea nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (BattleArea area in areas)
+            {
+                if (area.state != BattleAreaState.Null) { continue; }
+                float distance = Mathf.Abs(area.transform.position.x - GameCamera.Position.x);
+                if (distance < nearestDistance)
+                {
+                    nearest = area;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null)
+            {
+                CUDLR.Console.Log("no untriggered battle area in scene");
+                return;
+            }
+            nearest.Enqueue();
+            CUDLR.Console.Log("queued " + nearest.GetStatusLine());
         }
 
         void OnDrawGizmos()
